When a schedule is exported, the save dialog always suggests the drawing's name, whichever schedule is selected. Exporting several schedules from one drawing therefore offers the same name each time, so the user must retype it or risk replacing the previous export. The suggested name should also identify the schedule and always be a usable file name. The default schedule should keep today's suggestion.

The export dialog fills its FileName from GetCurrentDocumentName(), which knows only about the active document: "Plan.dwg" gives "Plan", and any exception gives "Document". The selected schedule plays no part in it. With "Plan.dwg" open, a schedule called "Panels" and another called "Doors" both start from "Plan". If both go out in the same format to the same folder, the second export lands on the first unless the user retypes the name or notices an overwrite prompt.

I want the suggestion to combine the two names, so "Panels" in "Plan.dwg" gives "Plan - Panels" and "Doors" gives "Plan - Doors". The drawing name stays in front, so exports from one drawing sort together in a folder. When the selected schedule is DefaultSchedule I return the drawing name alone. That keeps "Plan" for people who only ever export the default list, and it still differs from every other schedule's suggestion. With no active document the same rule yields "Document" for the default and "Document - Panels" otherwise.

I put this in a separate helper and don't widen GetCurrentDocumentName itself. That method does one thing, and its catch-all turns any exception into "Document"; building the schedule part inside that try would let a mistake there silently throw away the schedule name. Its comment does need one word changed, because it says the document "suggests" a name, and the suggestion is now made one step later.

Schedule names are free text, probably limited only by the wizard's check for names already taken, so they can hold characters a file name can't. I replace everything in Path.GetInvalidFileNameChars() with an underscore. I replace dots as well: as far as I know, the dialog appends the filter's extension only when the name doesn't appear to have one, so "Panels v1.5" could be saved with ".5" as its extension. A schedule called "Level 1/2 v1.5" gets "Plan" today and will get "Plan - Level 1_2 v1_5". I leave dots in the drawing name alone, since they already reach the dialog now and that is a separate question. Two names that differ only in a replaced character, such as "A/B" and "A_B", still produce the same suggestion; that is rare enough to accept, and the user can still edit the name.

The helper reads SelectedSchedule.Name without a null check. The export command should only get as far as the dialog with a schedule selected, so a second guard would be redundant, but I will confirm that in its can-execute check. Only the initial text in the dialog changes; the filter and filter index are passed as before. Tests should pin down four cases: the default schedule gives just the drawing name, an ordinary name is appended after " - ", slashes and dots become underscores, and the "Document" fallback still carries the schedule name. The helper is private and depends on the active document, so checking these by hand in the dialog is probably the practical route.

@@ -558,7 +558,7 @@
                         settDefaultFilter = settValue;
                 }
 
-                var dlg = new SaveFileDialog { FileName = GetCurrentDocumentName() , Filter = filter, FilterIndex = settDefaultFilter };
+                var dlg = new SaveFileDialog { FileName = GetSuggestedExportFileName(), Filter = filter, FilterIndex = settDefaultFilter };
                     
                 if (dlg.ShowDialog() == true)
                 {
@@ -624,7 +624,30 @@
         }
 
         /// <summary>
-        /// Example: an active document named "Plan.dwg" suggests "Plan". Any exception, such as
+        /// File name offered by the export dialog, without extension. The default schedule gets the
+        /// document name alone; any other schedule has its own name appended, so exports of several
+        /// schedules from one drawing do not share a name. Example: schedule "Panels 1/2" in
+        /// "Plan.dwg" gives "Plan - Panels 1_2".
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            var documentName = GetCurrentDocumentName();
+
+            if (SelectedSchedule == DefaultSchedule)
+                return documentName;
+
+            // Schedule names are free text, so characters a file name cannot hold are replaced.
+            // Dots are replaced too, because the text after one could be taken for the extension.
+            var arrInvalidChars = Path.GetInvalidFileNameChars();
+            var arrNameChars = SelectedSchedule.Name
+                .Select(c => c == '.' || arrInvalidChars.Contains(c) ? '_' : c)
+                .ToArray();
+
+            return documentName + " - " + new string(arrNameChars);
+        }
+
+        /// <summary>
+        /// Example: an active document named "Plan.dwg" gives "Plan". Any exception, such as
         /// having no active document, yields "Document".
         /// </summary>
         private string GetCurrentDocumentName()
